In the fake adapter test, both shipping steps have to name the outgoing application kind next to a payload that can only be outgoing, so the pairing is repeated and could be mismatched. Shipping from a stock entry should read as one action, with every check kept.

The local function Outgoing only builds bytes: it turns the volumes into consignments, wraps them in a MercuryOutgoingRequest and returns the XML. The kind that belongs with those bytes is supplied separately, so the overdrawn step and the shipped step both spell out Apply with MercuryApplicationKind.PrepareOutgoingConsignment around an Outgoing call. Nothing ties the two halves together. Apply accepts any kind with any byte array, so a wrong pairing would compile and only show up when the test runs.

I want one local function, Ship, that takes the source entry and the volumes, builds the request and submits it through Apply with the right kind. The alternative is to let Apply work out the kind from the request, but then it would need a version per request type. The incoming step applies its request once, inline, so it gains little from that. Shipping is the case that happens twice, and it already has a helper that stops one step short. While I am there, I give the consignment list its own variable, because the projection currently sits in the middle of a long positional argument list and is hard to pick out.

Ship can return the task from Apply directly, since it has nothing to do after the await. The timestamp is still taken at each call, and the transaction identifier, parties, unit and waybill arguments keep their values and order. The comment about volumes still holds; I extend it to say that all the consignments travel in one application, which is what the overdraw check depends on.

With volumes 6 and 6, the present lines submit c0 and c1 in one application and expect Rejected with MERC24091. Ship(entry, 6m, 6m) submits the same two consignments the same way and meets the same assertion. With a single 6, both forms submit only c0, and the test goes on to read one issued vet document. The existing assertions already pin this down, so I leave them untouched and add no new case.

@@ -41,11 +41,15 @@
             return (await fake.ReceiveApplicationResultAsync(ticket.Value!.ApplicationId)).Value!;
         }
         // Each volume becomes its own consignment, c0, c1 and so on, all drawn from the same
-        // source entry.
-        byte[] Outgoing(MercuryStockEntry source, params decimal[] volumes) => VetIsApplicationXml.Build(new MercuryOutgoingRequest(
-            "t-out", "initiator", DateTimeOffset.UtcNow, us, Shop,
-            volumes.Select((v, i) => new MercuryOutgoingConsignment($"c{i}", source.StockEntryGuid, source.StockEntryUuid, v, "шт", "unit")).ToList(),
-            MercuryTransactionType.TransportWithOwnerChange, null, null, "РН-1", null, null, null));
+        // source entry. They all go into one outgoing application.
+        Task<MercuryApplicationOutcome> Ship(MercuryStockEntry source, params decimal[] volumes)
+        {
+            var consignments = volumes.Select((v, i) => new MercuryOutgoingConsignment(
+                $"c{i}", source.StockEntryGuid, source.StockEntryUuid, v, "шт", "unit")).ToList();
+            return Apply(MercuryApplicationKind.PrepareOutgoingConsignment, VetIsApplicationXml.Build(new MercuryOutgoingRequest(
+                "t-out", "initiator", DateTimeOffset.UtcNow, us, Shop, consignments,
+                MercuryTransactionType.TransportWithOwnerChange, null, null, "РН-1", null, null, null)));
+        }
 
         var incoming = await Apply(MercuryApplicationKind.ProcessIncomingConsignment, VetIsApplicationXml.Build(new MercuryIncomingRequest(
             "t-in", "initiator", vsd.Uuid, DateTimeOffset.UtcNow, vsd.Consignor, vsd.Consignee, vsd.ProductGuid!, vsd.SubProductGuid!,
@@ -56,11 +60,11 @@
             (incoming.Status, entry.Quantity, (await fake.GetVetDocumentAsync(vsd.Uuid, Warehouse)).Value!.Status));
 
         // Two consignments from one source are checked against its balance together.
-        var overdrawn = await Apply(MercuryApplicationKind.PrepareOutgoingConsignment, Outgoing(entry, 6m, 6m));
+        var overdrawn = await Ship(entry, 6m, 6m);
         // Six plus six is 12 against a balance of 10, so the whole application is rejected with
         // MERC24091, even though each consignment alone would fit.
         Assert.Equal((MercuryApplicationStatus.Rejected, "MERC24091"), (overdrawn.Status, Assert.Single(overdrawn.Errors).Code));
-        var shipped = await Apply(MercuryApplicationKind.PrepareOutgoingConsignment, Outgoing(entry, 6m));
+        var shipped = await Ship(entry, 6m);
         var issued = Assert.Single(shipped.VetDocuments);
         // One consignment of 6 issues a vet document and leaves 10 minus 6, that is 4, on the
         // entry.
